The X-12 monitor hands any series straight to the native engine. A series containing missing or non-finite values, or one too short for a seasonal adjustment, goes through CStart and CRun anyway. The caller then gets whatever the engine's error text says, or possibly meaningless results, with no hint of which observation is at fault.

Process should reject such series up front. It should give a clear message that names the first offending period, or the length that was given and the length required. Callers should also be able to run the same check on its own, without the engine.

Today Process resets ErrorMsg, stores the spec and a SeriesInfo built from the series, and calls CStart with the series length. Set then pushes the start period through SetStart, and it pins the value storage and passes it to SetData. Nothing looks at the values themselves. Whatever is in the storage crosses into native code as raw doubles: a NaN for a missing month, an infinity from an upstream division, or a series of a handful of points.

For such input the only feedback is the text CError returns, or the generic "X12 processing failed" when it returns null. In the worse case CRun succeeds and Results.Current() hands back numbers built on garbage. Either way the message does not say where the problem lies. The check belongs in this class because Monitor is the single gate to the engine. Every series goes through Process, and only here is it known that the data is about to become a bare double pointer.

I want a check method that takes a TSData and returns null when the series is acceptable, or a message describing the first problem found. Process calls it first thing inside its outer try and returns null with ErrorMsg set when it complains. Placing it inside the try matters. The outer finally clears Spec and Series, so a rejected series leaves the monitor exactly as a failed engine run does. Placing it before CStart means the engine's global state is never touched, and no CEnd is needed for a run that never began.

The method is internal rather than private. A caller that assembles many series can screen them before taking the lock on Instance that the class comment requires. The method reads only its argument and the constant, never Spec, Series or the engine, so calling it without the lock is safe. I note that in its summary.

Two conditions are checked, in this order. The first is length: the series must hold at least a fixed number of complete years, expressed as a constant multiplied by the frequency. X-12 conventionally needs at least three years of data for a seasonal adjustment, so the constant is 3. I keep it as a named internal constant so the threshold is visible and adjustable in one place rather than buried in the comparison.

The second condition is the values. Every observation up to series.Length must be neither NaN nor infinite. The scan stops at the first bad one, and the message names its period and year. I loop to series.Length, not to the storage length, because Set passes data.Length to SetData. The storage is probably a double array, as the fixed statement over InternalStorage() suggests, and it may well be longer than the series. Only the first Length entries ever reach the engine.

To turn an index into a period and a year I need the arithmetic SeriesInfo already implies. Start is documented as the zero-based position of the first observation in its year, and Year is that year. So observation i lies at position (Start + i) % Frequency in year Year + (Start + i) / Frequency. I put these two computations on SeriesInfo as small helpers rather than inlining them in the check. SeriesInfo exists precisely so the callbacks can reason about the series layout. RegressionSpec already reads Series.Start and X11Spec reads Series.Frequency, so index-to-date helpers are probably useful there too. Adding methods to the nested class changes none of its existing fields, so those readers keep compiling and keep getting the same values. The check builds its own SeriesInfo from the argument instead of using the Series field, because it must also work outside Process, where Series is null.

Messages are formatted with string.Format and CultureInfo.InvariantCulture. That needs a System.Globalization import. Here the numbers are plain integers, but keeping the formatting culture-neutral matches the fact that ErrorMsg is a diagnostic string and not a localized UI text. The period in the message is one-based (position plus one), which is how people count months and quarters.

Take a monthly series starting January 2000, so Position is 0, with 48 observations and a NaN at index 14. Under the present lines the NaN is copied to the engine and the outcome depends entirely on native code. Under the new lines the length passes (48 is at least 36). The scan reaches index 14, where (0 + 14) % 12 is 2 and 2000 + 14 / 12 is 2001. Process returns null with ErrorMsg "Missing or invalid value at period 3 of 2001", and CStart is never called.

Take instead a quarterly series starting in the third quarter of 1999, so Position is 2, with 10 observations. Today it is started and run. Now the minimum is 3 × 4 = 12, so the result is "The series is too short: 10 observations, at least 12 are needed". The position of the start plays no part in that test, because the requirement is on the count of observations. A clean series of 36 monthly values passes both checks and follows exactly the same path as before: same CStart, Set, callbacks, CRun and Results.Current(). The results of valid runs therefore do not change.

Edge cases: a series of length zero fails the length test, so the value loop never indexes an empty storage. A value of exactly zero or a negative value is accepted. Whether a log transform can take it is the transform spec's business, not this gate's. The order of the checks is deliberate: a short series with a NaN reports the length, since that is the more fundamental problem. I also update the Process summary to say that invalid series are rejected before the engine starts, and I document ErrorMsg as now carrying validation messages too.

A test should pin down several things. A series with NaN at a known index yields the exact period and year text, including a start position other than zero, so the year rollover is exercised. An infinity is caught like a NaN. A series one observation short of three years is rejected with both counts in the message, and one of exactly three years is accepted by the check. After a rejection Spec and Series are null again. Calling the check directly gives the same message as Process would put into ErrorMsg.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CylaTec.TimeSeries.SimpleTS.Data;
 
@@ -32,10 +33,34 @@
                 Start = start.Position;
                 Length = series.Length;
             }
+
+            /// <summary>
+            /// Calendar year of the observation at the given zero-based index
+            /// </summary>
+            internal int YearOf(int index)
+            {
+                return Year + (Start + index) / Frequency;
+            }
+
+            /// <summary>
+            /// Zero-based position in its year of the observation at the given zero-based index
+            /// </summary>
+            internal int PositionOf(int index)
+            {
+                return (Start + index) % Frequency;
+            }
         }
 
         internal static readonly Monitor Instance = new Monitor();
 
+        /// <summary>
+        /// Minimum number of complete years of observations a series must hold to be processed
+        /// </summary>
+        internal const int MinYears = 3;
+
+        /// <summary>
+        /// Message of the last failed Process: validation problem, engine error or exception text
+        /// </summary>
         internal string ErrorMsg;
 
         /// <summary>
@@ -63,7 +88,7 @@
 
         /// <summary>
         /// Runs the engine on the series with the given specification. Returns null on failure,
-        /// with ErrorMsg set.
+        /// with ErrorMsg set. Series that fail Validate are rejected before the engine is started.
         /// </summary>
         internal Results Process(TSData series, Spec spec)
         {
@@ -72,6 +97,12 @@
             Series = new SeriesInfo(series);
             try
             {
+                string invalid = Validate(series);
+                if (invalid != null)
+                {
+                    ErrorMsg = invalid;
+                    return null;
+                }
                 if (CStart(series.Length) == 0)
                 {
                     ErrorMsg = Error();
@@ -107,6 +138,29 @@
         }
 
         /// <summary>
+        /// Checks that the series can be handed to the engine. Returns null when it can, or a
+        /// message describing the first problem found. Does not touch the engine state, so it
+        /// may be called without holding the lock on Instance.
+        /// </summary>
+        internal string Validate(TSData series)
+        {
+            SeriesInfo info = new SeriesInfo(series);
+            int min = MinYears * info.Frequency;
+            if (info.Length < min)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The series is too short: {0} observations, at least {1} are needed", info.Length, min);
+            double[] values = series.Values.InternalStorage();
+            for (int i = 0; i < info.Length; ++i)
+            {
+                double v = values[i];
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Missing or invalid value at period {0} of {1}", info.PositionOf(i) + 1, info.YearOf(i));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies the native error text into a managed string.
         /// </summary>
         unsafe string Error()
